The minigun is the boss's most frequent attack and fires sixty shots per burst, but every shot allocates a fresh wait object and switches on the muzzle flash again. That creates needless garbage each burst. The burst should cost less per shot and fire, sound and look the same.

Inside the `GunLogic` check, `Minigun` runs a loop of sixty iterations. Each one calls `MuzzleFlash.SetActive(true)`, plays the sound, instantiates a projectile and then yields `new WaitForSeconds(.05f)`. That is sixty short-lived `WaitForSeconds` objects for every burst. The attack recurs whenever `SelectCombo` rolls it, and it also opens the fight, so the garbage collector keeps being fed during combat. Nothing inside the loop turns the flash off, so the fifty-nine `SetActive(true)` calls after the first do nothing.

The delay is a constant 0.05 seconds. A `WaitForSeconds` only carries its duration, so one instance held by the boss can be yielded again and again. I keep it as a private instance field so no name changes for anything outside the class. The flash activation moves in front of the loop but stays inside the `if`. I leave the `AttackCoolDown` wait as it is: that field is public and may be tuned at runtime, and it is hit once per attack rather than once per shot. The homing and explosive attacks fire only five and ten shots, so I leave them alone and keep this to the minigun.

Edge cases stay as they are. When `GunLogic` is disabled, the loop is skipped and the flash is never turned on, just as before, because the single `SetActive(true)` still sits inside the check. The shot count, the projectile spawn transform and the spacing between shots are unchanged. The test that counts `Shots("UltimateWarden")` as 60 with the boss at (0, 1, 12) should still pass as is. A useful extra check would be that the flash is active during the burst and inactive afterwards.

For one burst with `GunLogic` enabled, today's code makes 60 `WaitForSeconds` allocations and 60 `SetActive(true)` calls. Afterwards it makes no allocations for the shot delays and a single `SetActive(true)` call. In both cases it spawns 60 projectiles 0.05 seconds apart and then runs `SetActive(false)`. With `GunLogic` disabled, both versions make zero shots and no flash activation, then go on to the cooldown.

@@ -33,6 +33,10 @@
     public AudioClip ShootSound;
     public GameObject ExplosiveProjectile;
     public GameObject Smoke;
+
+    // The minigun waits the same 0.05 seconds between all sixty shots, so one instance is reused
+    // instead of allocating a new one for every shot.
+    private readonly WaitForSeconds MinigunShotDelay = new WaitForSeconds(.05f);
     void Start()
     {
         TeleportPoints = GameObject.FindGameObjectsWithTag("TPPoint");
@@ -78,12 +82,14 @@
             {
                 // Sixty shots 0.05 seconds apart give about three seconds of fire from wherever
                 // SelectCombo placed the boss; the minigun itself never teleports.
+                // Nothing turns the flash off during the burst, so it is switched on once rather
+                // than sixty times, and every shot yields the same cached delay.
+                MuzzleFlash.SetActive(true);
                 for(int i = 0; i < 60; i++)
                 {
-                    MuzzleFlash.SetActive(true);
                     AudioSource.PlayClipAtPoint(ShootSound, transform.position);
                     Instantiate(projectile, GunTransform.position, GunTransform.rotation);
-                    yield return new WaitForSeconds(.05f);
+                    yield return MinigunShotDelay;
                 }
             }
             MuzzleFlash.SetActive(false);
